The sewer converter has its element type codes built in: reservoirs are always 5, tanks always 12, links follow a fixed table, and a link type missing from that table becomes 0. Code that works with a data set numbered differently cannot correct this, so its notifications carry the wrong element type or none. When creating a converter, it should be possible to supply codes for individual link types, for reservoirs and for tanks, each optional. Anything not supplied keeps today's code, a supplied code below 1 is refused, and existing callers must work unchanged.

The converter answers three questions about element types: what number a link type has, what number a reservoir has, and what number a tank has. All three answers are literals in the method bodies. GetReservoirType returns 5, GetTankType returns 12, and GetGemsTypeFromEpaType runs a switch in which, for instance, LinkTypes.Pipe gives 14. The only constructor takes the connection, data set, reader and two ID caches, and passes them straight on, so nobody who creates a converter has any say in those numbers.

The gap shows most clearly in the comment on the link mapping: link types without a case map to 0. Zero is not a code for anything; it is what is left when the table has no answer. The caller may know perfectly well what the right number is for its data, yet there is no way to hand it over. The same holds when a type does have a case but the data set numbers it differently. The cause is simply that the numbers belong to the data set while the class treats them as its own.

One way out is to derive a class per numbering and override the three methods. The methods are protected overrides, so that works, but it needs a new type for what is only a handful of integers, and each such type would have to repeat or delegate the switch. Adding more cases to the switch is no better: it fixes one number for everybody, and it would change the 0 that existing users get today. Values passed at construction fit better, because the numbering is a property of the data set that the converter is created for.

I therefore want a second constructor that takes the same five arguments plus a dictionary from LinkTypes to int and two nullable integers, one for reservoirs and one for tanks. The five-argument constructor stays as it is. The Zendadex result connection builds its converter with exactly those five arguments, so that call keeps resolving to the same constructor. I prefer an overload to optional parameters on the existing one, since that would alter a public signature and force already built assemblies to be rebuilt.

Null means "not supplied" for each of the three new arguments. For the dictionary that is the natural reading, and for the integers a nullable avoids reserving a magic number. It also lets somebody replace only the tank code and leave the rest alone. In the reservoir and tank methods this comes down to falling back to 5 or 12 when the field holds nothing. In the link method the supplied dictionary is asked first, and only on a miss does the switch run, exactly as it does now.

The order in the link method matters. If the dictionary were consulted only in the default branch, it could fill gaps but could not correct a number the table already has, and half of the need would remain. Asking it first covers both with one rule. A partial dictionary is fine: an entry for one link type has no effect on any other.

Take a data set in which pipes are numbered 114 and tanks 112. Today LinkTypes.Pipe gives 14 and the tank type gives 12, whatever the caller knows. With a dictionary that maps LinkTypes.Pipe to 114, a null reservoir code and a tank code of 112, the same questions give 114 and 112, while the reservoir type is still 5. For a link type with no case, today's answer is 0; with an entry of 70 for it the answer becomes 70, and without an entry it is still 0.

Because 0 already says that a link type has no code, accepting it as a supplied value would blur the two meanings, and a negative number makes no more sense. I reject anything below 1 with an ArgumentOutOfRangeException that carries the name of the offending argument and the bad value. Failing at construction is kinder than letting a nonsensical type travel into notifications, where its origin would be hard to trace. One small private check serves all three arguments, and it lets a missing value pass. I do not insist that codes differ from one another, since nothing here depends on their being distinct.

The dictionary is copied instead of kept by reference. The converter probably asks for link types repeatedly while it works through a set of results, and a caller that reuses or clears its dictionary in between would otherwise get one numbering for the first notifications and another for the later ones. The copy also means the values that passed the check are the values in use. The fields are readonly, so nothing shifts after construction.

There is one subtlety in the order of construction. The base constructor runs before the body of the new one, so if the base asks for any of these codes while it is being constructed, it gets the standard answer, not the supplied one. The fields are still null at that point, and every lookup tolerates null, so nothing breaks, but the supplied number would be missed. The base probably asks only during conversion; that still has to be checked. It also means a bad code is reported only after the base constructor has finished.

The header comment says that every override returns a fixed value or mapping and that the class keeps no state of its own. That stops being true, and so does its mention of a single constructor, so both sentences need rewording. The comment on the link mapping has to say that a supplied code comes first. The remark that the last base argument is always false remains correct, because the new constructor passes false as well.

Tests can reach the protected methods through a small derived class. They should pin that the five-argument constructor still yields 14 for a pipe, 5 for a reservoir and 12 for a tank, and that three nulls on the longer one yield the same. Beyond that I would check a replaced link code, an added one for a type without a case, a lone tank code that leaves the reservoir at 5, a code of 1 being accepted, and 0 being refused in each of the three arguments. A last case should alter the dictionary after construction and see no effect.

@@ -2,9 +2,10 @@
  * Supplies the sewer-specific answers a WaterNotificationConverter asks for while turning pressure
  * engine results into user notifications: numeric element type codes for link, reservoir and tank
  * kinds, the message keys and help IDs for reservoir and pressure warnings, a summary flag per
- * message key, and the engine name. Each override returns a fixed value or a fixed mapping, so the
- * class keeps no state of its own. The constructor hands the connection, data set, reader and both
- * ID caches to the base unchanged.
+ * message key, and the engine name. The element type codes can be replaced per converter through the
+ * longer constructor; apart from those replacements, which are set once during construction, each
+ * override returns a fixed value or a fixed mapping. Both constructors hand the connection, data
+ * set, reader and both ID caches to the base unchanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 	public class SewerNotificationConverter : WaterNotificationConverter
 	{
 		/// <summary>
+		/// Link type codes that replace or extend the standard mapping; null when none were given.
+		/// </summary>
+		private readonly Dictionary<LinkTypes, int> linkTypeCodes;
+
+		/// <summary>
+		/// Replacement codes for reservoirs and tanks; null means the standard code applies.
+		/// </summary>
+		private readonly int? reservoirTypeCode;
+		private readonly int? tankTypeCode;
+
+		/// <summary>
 		/// The last base argument is fixed to false for every sewer converter.
 		/// </summary>
 		public SewerNotificationConverter(IPressureResultDataConnection dataConnection, IDomainDataSet dataSet, PressureResultsReader reader, IDictionary nodeIdsCache, IDictionary linkIdsCache)
@@ -26,10 +38,42 @@
 		{ }
 
 		/// <summary>
-		/// Link types without a case map to 0.
+		/// Takes element type codes for data sets that number their elements differently. A supplied
+		/// link code wins over the standard one and also covers link types that have none; a null
+		/// argument keeps the standard codes. The link codes are copied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A supplied code is less than 1.</exception>
+		public SewerNotificationConverter(IPressureResultDataConnection dataConnection, IDomainDataSet dataSet, PressureResultsReader reader, IDictionary nodeIdsCache, IDictionary linkIdsCache,
+			IDictionary<LinkTypes, int> linkTypeCodes, int? reservoirTypeCode, int? tankTypeCode)
+			:base(dataConnection, dataSet, reader, nodeIdsCache, linkIdsCache, false)
+		{
+			if (linkTypeCodes != null)
+			{
+				foreach (KeyValuePair<LinkTypes, int> entry in linkTypeCodes)
+				{
+					CheckTypeCode(entry.Value, "linkTypeCodes");
+				}
+				this.linkTypeCodes = new Dictionary<LinkTypes, int>(linkTypeCodes);
+			}
+
+			CheckTypeCode(reservoirTypeCode, "reservoirTypeCode");
+			CheckTypeCode(tankTypeCode, "tankTypeCode");
+			this.reservoirTypeCode = reservoirTypeCode;
+			this.tankTypeCode = tankTypeCode;
+		}
+
+		/// <summary>
+		/// A code supplied to the constructor comes first. Without one, link types without a case
+		/// map to 0.
 		/// </summary>
 		protected override int GetGemsTypeFromEpaType(LinkTypes linktype)
 		{
+			int suppliedCode;
+			if (linkTypeCodes != null && linkTypeCodes.TryGetValue(linktype, out suppliedCode))
+			{
+				return suppliedCode;
+			}
+
 			switch (linktype)
 			{
 				case LinkTypes.Pipe:
@@ -53,14 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The supplied reservoir code, or 5 when none was given.
+		/// </summary>
 		protected override int GetReservoirType()
 		{
-			return 5;
+			return reservoirTypeCode ?? 5;
 		}
 
+		/// <summary>
+		/// The supplied tank code, or 12 when none was given.
+		/// </summary>
 		protected override int GetTankType()
 		{
-			return 12;
+			return tankTypeCode ?? 12;
 		}
 
 		protected override Enum GetReservoirClosedMessageKey()
@@ -132,5 +182,16 @@
 		{
 			return "IxsalioProductEngine";
 		}
+
+		/// <summary>
+		/// 0 stands for a link type without a code, so a supplied code has to be at least 1.
+		/// </summary>
+		private static void CheckTypeCode(int? code, string argumentName)
+		{
+			if (code.HasValue && code.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(argumentName, code.Value, "An element type code must be at least 1.");
+			}
+		}
 	}
 }
